When Days, Hsim or Heim are given text that cannot be read as an unsigned number, the box writes a message to the console and quietly stores 0. Afterwards the box reads exactly as if the user had typed "0", so the screen cannot warn the user or refuse the value. The box should remember which of its numeric settings were last given unreadable text, let callers ask about and reset that record, and keep storing 0 exactly as it does today. Saved boxes must keep their current stored shape.

The three numeric settings on this box are exposed as strings. Each setter hands the text to UInt32.Parse inside a try block. On success it stores the number under its container id. On any exception it prints the exception message to the console and stores 0u instead. The getters render the stored uint in decimal. After a failed write, therefore, the only trace is a console line. The box then holds the same state it would hold after a deliberate "0", and nothing a caller can reach tells the two apart.

That matters because 0 is a meaningful value for all three settings. The default constructor sets each of them to "0", and a user may choose zero days on purpose. A screen that binds to these properties and wants to flag bad input has nothing to check. Reading the value back gives "0" either way, and the console output is not something a form can use.

I want to keep the existing fallback exactly as it is. The Heim comment makes a point of saying that a failed parse overwrites the old value with 0, unlike the FTP port setters. Callers may well depend on that, so the stored values, the console message and the getters all stay untouched. The new part is a small record kept beside the stored data. It holds the names of the numeric properties whose most recent write was rejected. A later successful write to a property removes that property's name, so the record always describes the current value and never shows stale history.

One alternative is to let the setters throw, or to add a parse-or-fail variant of each property. Throwing would break every caller that assigns user text today and relies on the silent zero. A second set of properties would double the surface of the box for one piece of information. Keeping the record on the box itself also means a form can assign all three fields, then ask once whether anything was refused and which names were involved.

The class is marked Serializable, and the containing mode container deserializes this box through GetDeserializedData, so the record must not alter the stored shape. I keep it in a private field marked NonSerialized. The public side is a get-only bool, a method that returns a fresh array, and a method that clears the record. None of these are settable properties, so a property-based serializer will most likely ignore them as well, though that still needs to be checked against how GetDeserializedData works. A get-only IList property would be riskier, because some serializers write out readable collection properties. That is why the names come out of a method as an array copy. The copy also keeps callers from changing the record behind the box's back.

A deserialized box will have the field set to null, since NonSerialized fields are not restored. Every accessor therefore treats null as an empty record. HasRejectedValues returns false, GetRejectedValues returns an empty array, and ClearRejectedValues does nothing. The private helper creates the list on first use. Through the constructor calls, that first use is the default constructor's own "0" assignments, which parse cleanly and leave the list empty.

The copy constructor passes the source's getters through this box's setters. Those getters always produce the decimal form of a uint, so the parse always succeeds and the copy starts with an empty record. I think that is right. The record is about text given to the source, and the copied values are valid numbers. IsMatchBox keeps comparing only the five stored values and ignores the record. Two boxes that both hold 0, one by choice and one by fallback, still match, because their stored settings are the same.

For the helper, a rejection adds the name only if it is not already there, and an acceptance removes it. The record therefore lists each property at most once, in the order in which each was first found rejected. The names are the literal property names "Days", "Hsim" and "Heim", which is what a screen would use to point at the field. I write them as string literals, not nameof, so the code does not depend on a newer language version than the rest of the file needs.

Take Days = "abc" on a fresh box. Today the parse throws FormatException, the console prints the message, the stored value becomes 0, and Days reads "0". With the new lines all of that is the same. In addition, HasRejectedValues becomes true and GetRejectedValues returns an array holding "Days". If the caller then assigns Days = "7", the value 7 is stored, Days reads "7", and the record is empty again. Now take Hsim = "-1" followed by Heim = "4294967296". Both throw OverflowException and both store 0. The record then holds "Hsim" and "Heim" in that order, and Days is not listed.

A null assignment raises ArgumentNullException from UInt32.Parse, and it lands in the same catch, so null is recorded as a rejection like any other unreadable text. I record the result after SetNewData in both branches, so the record only changes once the stored value has actually been written. The exception handling itself stays the same: a bare catch of Exception with a console line, as the file already does.

Several comments need updating. The header describes what the box holds, so it gains a sentence about the record and about the record not being serialized. Each setter comment gets a short note that the rejection is recorded, which tells the reader why there is an extra call in each branch. The existing sentences about storing 0 stay true and stay as they are.

Tests should pin down several things. A fresh box and a copied box both report no rejections. An unparseable write, a negative number, an overflowing number and null each store 0 and list the property. A later good write removes the property from the list. ClearRejectedValues empties the record without touching the stored values. IsMatchBox gives the same answer whether a zero came from input or from the fallback. One more test should serialize and deserialize a box that has a rejection and check that the restored box reports none, while its five values survive unchanged.

@@ -3,6 +3,8 @@
  * Rtng and the numbers Days, Hsim and Heim, all kept as unsigned integers in the base store. The
  * numbers are exposed as strings, parsed on write and rendered in decimal on read. The screen tag
  * and data strings are built from empty lists, and IsMatchBox compares all five values.
+ * When a number's text cannot be parsed, its property name is also recorded until a later
+ * write to it succeeds or the record is cleared; this record is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         {
             get { return "SIMG"; }
         }
+
+        // Names of the numeric properties whose last written text was rejected and stored as 0.
+        // Kept out of serialization so saved boxes keep their shape; null after deserializing.
+        [NonSerialized]
+        private List<string> rejectedValues;
 
 
         /// <summary>
@@ -69,11 +76,14 @@
                 // A value that UInt32.Parse rejects is logged and replaced by 0. "abc" throws
                 // FormatException, "-1" or "4294967296" throws OverflowException and null throws
                 // ArgumentNullException, and each of these stores 0, while "7" stores 7.
+                // A rejection is also recorded so callers can tell it apart from a chosen "0".
                 try {
-                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_RECINDAYS, UInt32.Parse(value)); }
+                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_RECINDAYS, UInt32.Parse(value));
+                    RecordParseResult("Days", true); }
                 catch (Exception ex) {
                     Console.WriteLine("Error: exception \n" + ex.Message);
-                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_RECINDAYS, 0u); }
+                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_RECINDAYS, 0u);
+                    RecordParseResult("Days", false); }
             }
         }
 
@@ -88,11 +98,14 @@
             get { return GetUInt32Data(ContainerID.NETWORK_SHOWIMAGE_HORVIMAGE).ToString(); }
             set {
                 // Follows the same parse-or-zero rule as Days, so "12" stores 12 and "x" stores 0.
+                // The rejection is recorded in the same way.
                 try {
-                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMAGE, UInt32.Parse(value)); }
+                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMAGE, UInt32.Parse(value));
+                    RecordParseResult("Hsim", true); }
                 catch (Exception ex) {
                     Console.WriteLine("Error: exception \n" + ex.Message);
-                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMAGE, 0u); }
+                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMAGE, 0u);
+                    RecordParseResult("Hsim", false); }
             }
         }
 
@@ -101,15 +114,59 @@
             get { return GetUInt32Data(ContainerID.NETWORK_SHOWIMAGE_HORVIMGMOV).ToString(); }
             set {
                 // Follows the same parse-or-zero rule. Unlike the FTP port setters, a failed parse
-                // overwrites the old value with 0 instead of leaving it.
+                // overwrites the old value with 0 instead of leaving it. The rejection is recorded.
                 try {
-                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMGMOV, UInt32.Parse(value)); }
+                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMGMOV, UInt32.Parse(value));
+                    RecordParseResult("Heim", true); }
                 catch (Exception ex) {
                     Console.WriteLine("Error: exception \n" + ex.Message);
-                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMGMOV, 0u); }
+                    SetNewData(ContainerID.NETWORK_SHOWIMAGE_HORVIMGMOV, 0u);
+                    RecordParseResult("Heim", false); }
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the most recent write to Days, Hsim or Heim could not be parsed and 0 was
+        /// stored in its place.
+        /// </summary>
+        public bool HasRejectedValues
+        {
+            get { return rejectedValues != null && rejectedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names ("Days", "Hsim", "Heim") of the numeric properties whose most recent
+        /// write was rejected, in the order they were first rejected. The array is a copy.
+        /// </summary>
+        public string[] GetRejectedValues()
+        {
+            if (rejectedValues == null)
+                return new string[0];
+
+            return rejectedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all recorded rejections; the stored values are left as they are.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            if (rejectedValues != null)
+                rejectedValues.Clear();
+        }
+
+        // A successful write removes the name, a rejected one adds it once.
+        private void RecordParseResult(string name, bool accepted)
+        {
+            if (rejectedValues == null)
+                rejectedValues = new List<string>();
+
+            if (accepted)
+                rejectedValues.Remove(name);
+            else if (!rejectedValues.Contains(name))
+                rejectedValues.Add(name);
+        }
 
         /// <summary>
         /// 画面イメージ用フォーマットを返す
